Custom field names are matched inconsistently. The list of unlisted fields ignores upper and lower case, so an entry's "pin" is treated as covered once "PIN" is listed. Renaming, removing, changing protection and counting only find the exact spelling, so that "pin" is neither offered nor reachable.

Callers should be able to ask these four operations to cover every casing of a name. Renaming a field to its own name in that mode should bring stray spellings into line. No value may be overwritten, standard fields must not be caught by the looser match, and calls that do not ask for it must behave as today.

The class holds two ideas of when two field names are the same. Unlisted builds its set of known names with StringComparer.CurrentCultureIgnoreCase, so a key that differs from a listed name only in case counts as listed. Rename, RemoveEverywhere, SetProtection and CountUsing all go through entry.Strings.Get with the name as given, and the comment in Rename says outright that entries spelling it differently are not renamed.

Each rule is defensible alone, but together they leave a blind spot. A field that Unlisted suppresses because of its listed sibling is also one the four operations pass by. The user sees one name in the directory and has no sign that some entries carry the value under another casing.

Take a directory that lists "PIN" and a single entry whose field is called "pin". Unlisted does not return "pin", because the set containing "PIN" says it is known. CountUsing for "PIN" gives 0, RemoveEverywhere for "PIN" gives 0 and leaves the value where it is, and SetProtection for "PIN" also gives 0, so a field marked as secret can keep an unprotected value in that entry.

I could make Unlisted case-sensitive instead, so that "pin" shows up as a separate candidate. That only moves the trouble: the directory would be offered a second casing of a name it already has. It would also change what UnlistedFieldNames in the view model returns today. The comparison there is fine; the operations need a way to match it.

Switching the four operations to ignore case for everybody is the other obvious route, and I reject it too. VaultViewModel calls all four with their present arguments, and a removal that suddenly deletes more values than before is not something to slip under an existing call. So I want an optional last parameter, anyCase, defaulting to false. Existing source calls compile unchanged and take the exact path.

The matching belongs in one private helper, because four separate loops over the entry's strings would soon drift apart. MatchingNames returns the exact name first if the entry has it, and with anyCase adds every other key that is equal under CurrentCultureIgnoreCase, the comparison Unlisted uses. Without anyCase the result holds at most one name, which is what the single Get finds now.

Standard fields need care. A looser comparison must not let a custom name reach a built-in field that happens to differ in case, so the additional matches have to pass EntryFields.IsCustom, the same test Unlisted applies to keys. The exact match is deliberately not filtered, since the present lookups in these operations do not filter it either and I do not want to change that result.

The helper returns a list of names rather than a lazy sequence. RemoveEverywhere and SetProtection alter entry.Strings while they walk the matches, and changing a collection during its own enumeration is asking for an exception. With names collected beforehand, the loops are safe.

Counting has to stay per entry. The summaries promise the number of changed entries, and one entry may hold both "PIN" and "pin". RemoveEverywhere therefore removes all matches and then touches and counts once. SetProtection records whether anything in the entry really changed, so an entry whose matching values already have the wanted flag is still neither touched nor counted.

Rename is the delicate one, because several spellings can compete for one target. A name holds one value, so only one source may move. I take the first match, which is the exact spelling whenever it exists, and leave the others under their own names. If an entry has only "pin" and "Pin" and the old name is "PIN", whichever comes first in the entry moves; the choice is somewhat arbitrary, but no value is lost and the leftover can still be found with anyCase.

The check for an occupied target also has to widen in that mode. Renaming "PIN" to "Code" in an entry that already has "code" would otherwise create exactly the pair of spellings the option is meant to avoid. So another casing of the target blocks the entry, except where that key is itself one of the sources. Without the exception, turning "pin" into "Pin" would be blocked by "pin" itself. The exact target check stays in place for both modes, which also keeps an entry that is already spelled correctly from being touched.

The early return for identical names deserves a second look. With exact matching, renaming "PIN" to "PIN" is pointless and 0 is right. With anyCase it is the natural way to say that every entry should use the listed spelling, so the equality test applies only when anyCase is off. For the example entry, Rename from "PIN" to "PIN" with anyCase moves the value from "pin" to "PIN" and returns 1, while the same call without it still returns 0. The value object itself is reused, so its protection flag survives as before. The summary claims that an unchanged target always gives 0, so it has to be reworded.

Tests should pin both modes on the same data. An entry with "pin" gives 0 from CountUsing for "PIN" by default and 1 with anyCase. An entry with both spellings counts as 1, and removal with anyCase clears both fields and returns 1. For Rename I would cover the "code" versus "Code" conflict, the same-name clean-up, and the entry with two sources, checking that both values are still present afterwards. A protection test should include an entry where only one of two spellings needs the change.

The view model does not pass the option yet, so nothing changes for users until it does; whether the field page offers it as a choice or a confirmation is a separate decision. The comparison depends on the current culture, as Unlisted already does, so I keep that rather than mixing in an ordinal variant and opening a new gap between the two. The stored directory format is not involved at all, since only entry fields are matched differently.

@@ -14,7 +14,12 @@
 /// </summary>
 public sealed record FieldDefinition(string Name, bool IsProtected);
 
-/// <summary>Das Verzeichnis der Zusatzfelder: Lesen, Schreiben, Umbenennen, Entfernen.</summary>
+/// <summary>
+/// Das Verzeichnis der Zusatzfelder: Lesen, Schreiben, Umbenennen, Entfernen.
+///
+/// Das Verzeichnis unterscheidet Groß-/Kleinschreibung nicht, die Einträge schon. Mit anyCase
+/// erfassen Umbenennen, Entfernen, Geheimbit und Zählung alle Schreibweisen eines Namens.
+/// </summary>
 public static class DatabaseFieldSchema
 {
     private const char Trennzeichen = '\t';
@@ -75,68 +80,99 @@
         db.CustomData.Set("VelmeVan.Fields", sb.ToString());
     }
 
-    /// <summary>Benennt ein Feld bei allen Einträgen in der Datenbank um. gibt die Anzahl der geänderten Einträge zurück. Ziel ungültig oder unverändert → 0.</summary>
-    public static int Rename(PwDatabase db, string oldName, string newName)
+    /// <summary>
+    /// Benennt ein Feld bei allen Einträgen in der Datenbank um. gibt die Anzahl der geänderten Einträge zurück.
+    /// Ziel ungültig → 0, ohne anyCase auch bei unverändertem Ziel.
+    /// Mit anyCase werden auch andere Groß-/Kleinschreibungen von oldName erfasst; sind beide Namen gleich,
+    /// werden abweichende Schreibweisen auf newName vereinheitlicht.
+    /// </summary>
+    public static int Rename(PwDatabase db, string oldName, string newName, bool anyCase = false)
     {
         // The equality check is case-sensitive, so a rename that only changes case still goes
-        // ahead.
-        if (!IsValidName(newName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+        // ahead. With anyCase, equal names are useful too: they bring stray spellings into line.
+        if (!IsValidName(newName) || (!anyCase && string.Equals(oldName, newName, StringComparison.Ordinal)))
             return 0;
 
+        string target = newName.Trim();
+
         int count = 0;
         foreach (PwEntry entry in AllEntries(db))
         {
-            // Lookup is by the exact old name; entries that spell it differently are not renamed.
-            ProtectedString? value = entry.Strings.Get(oldName);
-            if (value is null || entry.Strings.Get(newName.Trim()) is not null)
-                continue;
-            entry.Strings.Remove(oldName);
+            // Without anyCase, lookup is by the exact old name; entries that spell it differently
+            // are not renamed.
+            List<string> sources = MatchingNames(entry, oldName, anyCase);
+            // One name holds one value, so only the first match moves (the exact spelling if there
+            // is one). Further spellings keep their name and value.
+            ProtectedString? value = sources.Count > 0 ? entry.Strings.Get(sources[0]) : null;
+            if (value is null || entry.Strings.Get(target) is not null)
+                continue;
+            // Another spelling of the target also counts as taken, unless it is a source itself.
+            if (anyCase && MatchingNames(entry, target, true).Except(sources).Any())
+                continue;
+            entry.Strings.Remove(sources[0]);
             // The original ProtectedString is reused, so the protection flag stays as it was.
-            entry.Strings.Set(newName.Trim(), value);
+            entry.Strings.Set(target, value);
             entry.Touch(true);
             count++;
         }
         return count;
     }
 
-    /// <summary>Entfernt ein Feld und all seine Werte bei allen Einträgen. gibt die Anzahl der geänderten Einträge zurück.</summary>
-    public static int RemoveEverywhere(PwDatabase db, string name)
+    /// <summary>
+    /// Entfernt ein Feld und all seine Werte bei allen Einträgen, mit anyCase in jeder Groß-/Kleinschreibung.
+    /// gibt die Anzahl der geänderten Einträge zurück.
+    /// </summary>
+    public static int RemoveEverywhere(PwDatabase db, string name, bool anyCase = false)
     {
         int count = 0;
         foreach (PwEntry entry in AllEntries(db))
         {
-            if (entry.Strings.Get(name) is null) continue;
-            entry.Strings.Remove(name);
+            List<string> treffer = MatchingNames(entry, name, anyCase);
+            if (treffer.Count == 0) continue;
+            foreach (string feldname in treffer)
+                entry.Strings.Remove(feldname);
             entry.Touch(true);
             count++;
         }
         return count;
     }
 
-    /// <summary>Setzt Geheimbit bei allen vorhandenen Werten dieses Feldes. gibt die Anzahl der geänderten Einträge zurück.</summary>
-    public static int SetProtection(PwDatabase db, string name, bool isProtected)
+    /// <summary>
+    /// Setzt Geheimbit bei allen vorhandenen Werten dieses Feldes, mit anyCase in jeder Groß-/Kleinschreibung.
+    /// gibt die Anzahl der geänderten Einträge zurück.
+    /// </summary>
+    public static int SetProtection(PwDatabase db, string name, bool isProtected, bool anyCase = false)
     {
         int count = 0;
         foreach (PwEntry entry in AllEntries(db))
         {
-            ProtectedString? value = entry.Strings.Get(name);
-            if (value is null || value.IsProtected == isProtected) continue;
-            // A new ProtectedString is needed because the protection flag is set when the string
-            // is created.
-            entry.Strings.Set(name, new ProtectedString(isProtected, value.ReadString()));
+            bool changed = false;
+            foreach (string feldname in MatchingNames(entry, name, anyCase))
+            {
+                ProtectedString? value = entry.Strings.Get(feldname);
+                if (value is null || value.IsProtected == isProtected) continue;
+                // A new ProtectedString is needed because the protection flag is set when the
+                // string is created.
+                entry.Strings.Set(feldname, new ProtectedString(isProtected, value.ReadString()));
+                changed = true;
+            }
+            // An entry with several spellings is touched and counted once.
+            if (!changed) continue;
             entry.Touch(true);
             count++;
         }
         return count;
     }
 
-    /// <summary>Zahl der Einträge, die ein Feld nutzen.</summary>
-    public static int CountUsing(PwDatabase db, string name) =>
-        AllEntries(db).Count(e => e.Strings.Get(name) is not null);
+    /// <summary>Zahl der Einträge, die ein Feld nutzen, mit anyCase in jeder Groß-/Kleinschreibung.</summary>
+    public static int CountUsing(PwDatabase db, string name, bool anyCase = false) =>
+        AllEntries(db).Count(e => MatchingNames(e, name, anyCase).Count > 0);
 
     /// <summary>Vorhandene Zusatzfelder, die noch nicht im Verzeichnis stehen, sortiert.</summary>
     public static IReadOnlyList<string> Unlisted(PwDatabase db, IEnumerable<FieldDefinition> schema)
     {
+        // Another spelling of a listed name counts as listed and is not returned here; the other
+        // methods reach it with anyCase.
         var berechnete = new HashSet<string>(schema.Select(f => f.Name), StringComparer.CurrentCultureIgnoreCase);
         var result = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
         foreach (PwEntry entry in AllEntries(db))
@@ -150,4 +186,26 @@
     /// The true argument also gathers entries from all subgroups.
     /// </summary>
     private static IEnumerable<PwEntry> AllEntries(PwDatabase db) => db.RootGroup.GetEntries(true);
+
+    /// <summary>
+    /// Die Feldnamen eines Eintrags, die zu einem Namen gehören: der exakte zuerst, mit anyCase danach
+    /// auch jede andere Groß-/Kleinschreibung.
+    /// </summary>
+    private static List<string> MatchingNames(PwEntry entry, string name, bool anyCase)
+    {
+        // The names are collected first, so callers may change entry.Strings while walking them.
+        var result = new List<string>();
+        if (entry.Strings.Get(name) is not null)
+            result.Add(name);
+        if (!anyCase)
+            return result;
+
+        // Same comparison as in Parse and Unlisted. Standard fields are left out, so the looser
+        // match never reaches them.
+        foreach (KeyValuePair<string, ProtectedString> feld in entry.Strings)
+            if (feld.Key != name && EntryFields.IsCustom(feld.Key)
+                && string.Equals(feld.Key, name, StringComparison.CurrentCultureIgnoreCase))
+                result.Add(feld.Key);
+        return result;
+    }
 }
